When the hook on Revit's duplicate command is in place, every run of that command raises the flag that skips the duplicate check. The only way to run it unhooked is to remove the binding, so later runs lose the hook too. Callers should be able to start a single duplicate run that stays subject to the check, with the hook still working normally afterwards, and learn whether the run could be started.

`Binding_BeforeExecuted` sets `SkipDuplicateCheck` to true unconditionally, so every run of the bound command counts as one whose duplicate check may be skipped. The escape offered now is `Unregister`, which, as its summary says, removes the binding and can repost the command so Revit runs it without the hook. That works for a final run but is too blunt for a single one: once the binding is gone, nothing raises the flag for the next duplicate until someone registers again.

I want a request that covers one run and then disappears. A new method posts the command and remembers that the next execution should be checked; the handler reads that memory, sets `SkipDuplicateCheck` to its opposite and clears it. Unregistering and registering again around the post would be the other route, but a posted command runs only after control returns to Revit, so the caller would have to guess when to put the binding back. Having callers set `SkipDuplicateCheck` to false before posting does not help either, because the handler would raise it again just before the command runs.

Take the hook registered and the flag false. Today a run leaves `SkipDuplicateCheck` true, whoever started it. With the new lines, an ordinary run still gives true, since nothing was requested. A run started through the new method gives false, and the ordinary run after it gives true again. If the flag is still true from an earlier run, the requested run sets it to false rather than leaving it alone, which matters because a leftover true would defeat the request. The rename override's `ExplicitRenameActive` is cleared in both cases, as it is now, because a duplicate is not an explicit rename either way.

The request is recorded only after `PostCommand` returns, so a refused post cannot affect a later run that the user starts. A refusal is logged and reported as false, as the caller needs to know that nothing was started. A missing application or a binding that was never made also gives false without posting. One gap remains: if Revit accepts the post but never runs the command, the request waits for the next duplicate, which is then checked once. I accept that, since it errs towards checking. The method is meant for use while the hook is registered, because otherwise no handler would pick the request up, and its summary says so.

The opening comment says the flag is raised before every run, so it needs the exception spelled out. Other code already reads `SkipDuplicateCheck` through the shared instance and resets it to false, and that keeps working because the property is unchanged. Tests should pin the sequence of ordinary, requested and ordinary runs as true, false, true, a requested run that begins with the flag already true, and a failed post leaving the next ordinary run at true. This probably needs a session inside Revit, because the handler is private and driven by the binding.

@@ -1,6 +1,7 @@
 /*
  * Hooks the Revit built-in command looked up by the internal name ID_SYM_CLONE. Just before Revit
- * runs that command, a process-wide flag is raised and the rename override's flag is cleared. A
+ * runs that command, a process-wide flag is raised and the rename override's flag is cleared. A run
+ * started through PostWithDuplicateCheck lowers the process-wide flag instead, for that run only. A
  * single shared instance is created through GetInstance and later found through
  * GetInstanceIfExists. RegisterWithBeforeExecute must succeed before Unregister has a binding to
  * remove. IsSkipDuplicateCheckOn lets document-change handling tell whether a change matches that
@@ -93,6 +94,39 @@
         }
       
         /// <summary>
+        /// Set by PostWithDuplicateCheck and used up by the next Binding_BeforeExecuted.
+        /// </summary>
+        private bool checkNextExecution;
+
+        /// <summary>
+        /// Posts the command for one run that stays subject to the duplicate check. The binding is
+        /// kept, so later runs skip the check as usual. Meant for use while the hook is registered.
+        /// Returns false when there is no application or binding, or when Revit refuses the post.
+        /// </summary>
+        public bool PostWithDuplicateCheck(UIApplication uiApplication)
+        {
+            if (uiApplication == null || binding == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                uiApplication.PostCommand(commandId);
+
+                // Revit runs a posted command only after control returns to it, so this is still in
+                // time, and a refused post leaves the next run untouched.
+                checkNextExecution = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogging.Instance.LogException(ex, "CommandPostFailed - RevitCommandName: " + RevitCommandName);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes the binding and, when asked, reposts the command so Revit runs it without this
         /// hook. Any exception is swallowed, including one from a null binding when registration
         /// never succeeded.
@@ -147,7 +181,9 @@
         /// </summary>
         private void Binding_BeforeExecuted(object sender, BeforeExecutedEventArgs e)
         {
-            this.SkipDuplicateCheck = true;
+            // A requested check also overrides a flag left raised by an earlier run.
+            this.SkipDuplicateCheck = !checkNextExecution;
+            checkNextExecution = false;
 
             if(RenameCommandOverride.GetInstanceIfExists() != null)
             {
